The two timeouts of the ONU TFTP session options can only be changed one after the other, so anything reacting to the first change event sees the new WRQ timeout next to the old final ACK timeout. Callers need a way to set both in one call, with both values in place before any event is raised and events only for real changes. Single-property assignment and the constructor's events stay as they are.

The two-argument constructor shows the only way to fill in the pair today: it assigns WrqTimeout, then FinalAckTimeout. Its comment says that these go through the property setters and that a nonzero argument raises PropertyChanged. The first event therefore fires before the second assignment has run. Any code that reconfigures an existing object has to write the same two assignments and has the same gap, except that there a subscribed listener can act on the mixed pair.

Take the arguments 5 and 7. Under the present lines the fields start at 0, the first assignment raises the event for WrqTimeout, and at that moment FinalAckTimeout is still 0. The pair 5 and 0 is something nobody asked for. With the new method both fields are stored first, so the WrqTimeout event already finds 5 and 7, and the FinalAckTimeout event follows. If an object holding 5 and 7 is then given 5 and 9, only the FinalAckTimeout event is raised, because the first value did not change.

I add one public method, SetTimeouts, that takes both values. It has to compare before it stores, since afterwards there is nothing left to compare with, so it keeps two booleans and raises from those. Calling the two property setters inside it would not help, as that is the very sequence that exposes the half-updated state. A single event for the pair would also be wrong: listeners probably filter on the property names, so I keep the two existing names and the order, WrqTimeout first. The properties remain, and a caller who wants to change one value still uses them.

The constructor should use the new method as well, so the rule for setting the pair lives in one place. Its events stay the same in number, name and order: nonzero raises, 0 raises nothing. Only the value seen during the first event differs, which could matter to a derived class that hooks the event-raising method, if it can be overridden. The constructor comment mentions the property setters, so it needs rewording. Unpacking builds its object with the parameterless constructor, so it is not affected by this.

There are limits worth knowing. If a listener throws on the first event, both values are already stored but the second event is not raised. The method also takes no lock, so the promise concerns listeners called from it, not other threads reading at the same time. A test should subscribe a handler that records both properties on each event, then check four cases: both values change, only the first changes, only the second changes, and neither does. In the first case every recorded pair must be the new one and the names must arrive in order; in the last case nothing may be recorded.

@@ -36,13 +36,12 @@
         }
 
         /// <summary>
-        /// Values go through the property setters after the fields start at 0, so a nonzero
-        /// argument raises PropertyChanged, while 0 raises nothing.
+        /// Both values are set together after the fields start at 0, so a nonzero argument
+        /// raises PropertyChanged, while 0 raises nothing.
         /// </summary>
         public TftpSessionOptionsIxnedexOnu(uint wrqTimeout, uint finalAckTimeout) : this()
         {
-            WrqTimeout = wrqTimeout;
-            FinalAckTimeout = finalAckTimeout;
+            SetTimeouts(wrqTimeout, finalAckTimeout);
         }
 
 
@@ -89,6 +88,33 @@
                 }
 
                 finalAckTimeout = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("FinalAckTimeout"));
+            }
+        }
+
+        /// <summary>
+        /// Sets both timeouts as one change. Both values are stored before any event is raised, so
+        /// a PropertyChanged listener does not see one new timeout beside one old one. Events are
+        /// raised only for values that really change, WrqTimeout first.
+        /// </summary>
+        /// <param name="wrqTimeout">Time to wait after a WRQ is sent to the ONU.</param>
+        /// <param name="finalAckTimeout">Time to wait for a final ACK from the ONU.</param>
+        public void SetTimeouts(uint wrqTimeout, uint finalAckTimeout)
+        {
+            // Compared before storing; afterwards the old values are gone.
+            bool wrqChanged = wrqTimeout != this.wrqTimeout;
+            bool finalAckChanged = finalAckTimeout != this.finalAckTimeout;
+
+            this.wrqTimeout = wrqTimeout;
+            this.finalAckTimeout = finalAckTimeout;
+
+            if (wrqChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("WrqTimeout"));
+            }
+
+            if (finalAckChanged)
+            {
                 OnPropertyChanged(new PropertyChangedEventArgs("FinalAckTimeout"));
             }
         }
